Moving a viewport means changing its minimum and maximum points in pairs, but each corner setter writes its point to the entity at once. Between the two calls, the viewport holds a new minimum beside an old maximum, and a caller who gives up halfway must restore the old points by hand.

Callers should be able to group corner changes of the viewport and viewing rectangles, then either apply them together or drop them. Within a group, the same object should read back the points it has been given. Code that never groups changes must behave as it does today.

The viewport describes two rectangles, each by a minimum and a maximum point. Each of the four points has its own setter, and each setter passes its argument straight to the matching native function, for example SetViewMin to IGViewportSetViewMin. There is no state in between, so the entity changes the moment a setter is called.

That is awkward because a rectangle is rarely changed by one corner. Panning a view moves both ViewMin and ViewMax, and placing the viewport elsewhere moves both VPMin and VPMax. The caller has to express this as two independent writes, and after the first one the entity holds a rectangle that nobody asked for.

Take a viewing rectangle from (0, 0, 0) to (10, 10, 0) that should move to (20, 20, 0) and (30, 30, 0). Today SetViewMin writes the first new point, and until SetViewMax runs the entity has the minimum (20, 20, 0) and the maximum (10, 10, 0). That rectangle is inverted. If the caller computes the second point in between and that computation throws, the entity stays like this unless the caller saved the old minimum and writes it back.

I want an explicit grouping: BeginCornerUpdate starts it, EndCornerUpdate applies it, and CancelCornerUpdate drops it. While a group is open, the four setters keep their point in the wrapper object and do not call the native function. In the example, SetViewMin then stores (20, 20, 0), and the entity still has (0, 0, 0) and (10, 10, 0). Both new points reach it inside EndCornerUpdate, and none reaches it if the group is cancelled.

The simpler alternative is a pair of methods that take a minimum and a maximum together. That covers a single rectangle whose two points are both known up front, but it does not help a caller who changes both rectangles, or one who works the points out step by step through the existing setters. Grouping keeps the present signatures useful, and it also provides the way to back out.

The getters have to take part as well. If GetViewMin kept asking the native function during a group, a caller who had just set (20, 20, 0) would read back (0, 0, 0), and any code that derives the maximum from the current minimum would go wrong. So each getter returns the held point when there is one for that corner. For a corner that has not been set in the group, it still calls the native function as before.

I need to know which corners have been set, not only that a group is open. Writing all four points at the end would overwrite corners the caller never touched, possibly with a default point. I therefore keep a small private flags enum, Corners, with one bit per point, and each setter adds its own bit. With only SetVPMax called in a group, mHeld contains only VPMax, and EndCornerUpdate makes one native write.

Nullable points would carry the same information, but they only compile if ImGearVectorPoint3D is a value type. It probably is, since it is passed by ref to native functions that fill it in. Still, the flags make that assumption unnecessary for compiling, and they let me forget all held points with a single assignment.

EndCornerUpdate copies the flags to a local variable and closes the group before it writes anything. That order matters because it applies the points through the ordinary setters. If mUpdating were still true, those setters would store the points again and nothing would reach the entity. Going through the setters also keeps each native write in one place. The order is fixed: VPMin, VPMax, ViewMin, ViewMax, whatever order the caller used.

This does not make the native side atomic. There are still up to four separate native calls, and the entity passes through intermediate states within EndCornerUpdate. What changes is that none of the caller's own code runs between those writes on that thread, so a failed computation can no longer leave half a rectangle behind. The return values of the native functions are not examined today, and I leave that as it is, because their meaning has to be checked elsewhere before anything can rely on them.

Misuse needs a clear answer. Opening a second group while one is open throws InvalidOperationException, because silent nesting would let the inner EndCornerUpdate apply the outer caller's unfinished points. Ending a group that was never opened throws the same exception type, since it points to a mistake in the calling code. Cancelling without an open group does nothing, which allows a caller to put CancelCornerUpdate in a finally block after a successful EndCornerUpdate.

The held points belong to the wrapper object, not to the native entity. A second wrapper around the same handle, or anything that draws the entity, sees the old rectangle until the group ends. That is the purpose of holding the points back, but it could surprise someone who expects the group to follow the handle. The documentation of BeginCornerUpdate therefore speaks of the setters and getters of this object.

Existing callers are unaffected. A new wrapper starts with mUpdating false and mHeld equal to Corners.None, so every setter falls through to its native call and so does every getter. Setting ViewMin outside a group still writes at once. No public signature changes, and the using directive for System already covers both InvalidOperationException and the Flags attribute.

A test should pin down the example with two wrappers for one entity. After BeginCornerUpdate and SetViewMin on the first, the first wrapper returns (20, 20, 0) and the second still returns (0, 0, 0). After EndCornerUpdate, both return the new points, whereas CancelCornerUpdate leaves both with the old ones. It should also check that an untouched corner keeps its value, that the two misuse cases throw, and that a new group after a cancelled one does not bring back the dropped points.

@@ -9,6 +9,21 @@
 		/// </summary>
 		public class ImGearVectorEntityViewport : ImGearVectorEntity
         {
+			// Corners whose new point is held back until EndCornerUpdate.
+			[Flags]
+			private enum Corners
+			{
+				None = 0,
+				VPMin = 1,
+				VPMax = 2,
+				ViewMin = 4,
+				ViewMax = 8
+			}
+
+			private bool mUpdating = false;
+			private Corners mHeld = Corners.None;
+			private ImGearVectorPoint3D mHeldVPMin, mHeldVPMax, mHeldViewMin, mHeldViewMax;
+
 			/// <summary>
 			/// Internal constructor.
 			/// </summary>
@@ -19,11 +34,67 @@
 			}
 
 			/// <summary>
+			/// Starts a group of corner changes. Until the group is ended or cancelled, the corner
+			/// setters of this object only hold their point, and its corner getters return it.
+			/// </summary>
+			public void BeginCornerUpdate()
+			{
+				if (mUpdating)
+				{
+					throw new InvalidOperationException("A corner update is already in progress.");
+				}
+				mUpdating = true;
+			}
+
+			/// <summary>
+			/// Ends the group and writes the corners that were set in it to the entity.
+			/// </summary>
+			public void EndCornerUpdate()
+			{
+				if (!mUpdating)
+				{
+					throw new InvalidOperationException("No corner update is in progress.");
+				}
+				// The group is closed first, so that the setters below write to the entity.
+				Corners held = mHeld;
+				CancelCornerUpdate();
+				if ((held & Corners.VPMin) != 0)
+				{
+					SetVPMin(mHeldVPMin);
+				}
+				if ((held & Corners.VPMax) != 0)
+				{
+					SetVPMax(mHeldVPMax);
+				}
+				if ((held & Corners.ViewMin) != 0)
+				{
+					SetViewMin(mHeldViewMin);
+				}
+				if ((held & Corners.ViewMax) != 0)
+				{
+					SetViewMax(mHeldViewMax);
+				}
+			}
+
+			/// <summary>
+			/// Drops the corner changes of the group. Does nothing if no group is open.
+			/// </summary>
+			public void CancelCornerUpdate()
+			{
+				mUpdating = false;
+				mHeld = Corners.None;
+			}
+
+			/// <summary>
 			/// Gets viewport minimum point.
 			/// </summary>
 			/// <returns></returns>
 			public ImGearVectorPoint3D GetVPMin()
 			{
+				if ((mHeld & Corners.VPMin) != 0)
+				{
+					return mHeldVPMin;
+				}
 				ImGearVectorPoint3D point = new ImGearVectorPoint3D();
 				// This reads the viewport rectangle; ViewMin and ViewMax describe the region that
 				// is viewed.
@@ -37,6 +108,12 @@
 			/// <param name="minPoint"></param>
 			public void SetVPMin(ImGearVectorPoint3D minPoint)
 			{
+				if (mUpdating)
+				{
+					mHeldVPMin = minPoint;
+					mHeld |= Corners.VPMin;
+					return;
+				}
 				LibUtilsGlobalUndeclared.IGViewportSetVPMin(mHandle, ref minPoint);
 			}
 
@@ -46,6 +123,10 @@
 			/// <returns></returns>
 			public ImGearVectorPoint3D GetVPMax()
 			{
+				if ((mHeld & Corners.VPMax) != 0)
+				{
+					return mHeldVPMax;
+				}
 				ImGearVectorPoint3D point = new ImGearVectorPoint3D();
 				int ret = LibUtilsGlobalUndeclared.IGViewportGetVPMax(mHandle, ref point);
 				return point;
@@ -57,6 +138,12 @@
 			/// <param name="maxPoint"></param>
 			public void SetVPMax(ImGearVectorPoint3D maxPoint)
 			{
+				if (mUpdating)
+				{
+					mHeldVPMax = maxPoint;
+					mHeld |= Corners.VPMax;
+					return;
+				}
 				int ret = LibUtilsGlobalUndeclared.IGViewportSetVPMax(mHandle, ref maxPoint);
 			}
 
@@ -66,6 +153,10 @@
 			/// <returns></returns>
 			public ImGearVectorPoint3D GetViewMin()
 			{
+				if ((mHeld & Corners.ViewMin) != 0)
+				{
+					return mHeldViewMin;
+				}
 				ImGearVectorPoint3D point = new ImGearVectorPoint3D();
 				int ret = LibUtilsGlobalUndeclared.IGViewportGetViewMin(mHandle, ref point);
 				return point;
@@ -77,6 +168,12 @@
 			/// <param name="minPoint"></param>
 			public void SetViewMin(ImGearVectorPoint3D minPoint)
 			{
+				if (mUpdating)
+				{
+					mHeldViewMin = minPoint;
+					mHeld |= Corners.ViewMin;
+					return;
+				}
 				LibUtilsGlobalUndeclared.IGViewportSetViewMin(mHandle, ref minPoint);
 			}
 
@@ -86,6 +183,10 @@
 			/// <returns></returns>
 			public ImGearVectorPoint3D GetViewMax()
 			{
+				if ((mHeld & Corners.ViewMax) != 0)
+				{
+					return mHeldViewMax;
+				}
 				ImGearVectorPoint3D point = new ImGearVectorPoint3D();
 				int ret = LibUtilsGlobalUndeclared.IGViewportGetViewMax(mHandle, ref point);
 				return point;
@@ -97,6 +198,12 @@
 			/// <param name="maxPoint"></param>
 			public void SetViewMax(ImGearVectorPoint3D maxPoint)
 			{
+				if (mUpdating)
+				{
+					mHeldViewMax = maxPoint;
+					mHeld |= Corners.ViewMax;
+					return;
+				}
 				LibUtilsGlobalUndeclared.IGViewportSetViewMax(mHandle, ref maxPoint);
 			}
 
